The three readers that extract strategy keys from trade unit, strategy research and strategy radar settings each carry their own copy of the same bookkeeping. Every copy decides for itself when an error or third-party key stops reading, what is handed back to the caller, and when the rewritten settings XML may be produced. A change to any of these rules has to be repeated by hand in three places, and a missed copy would go unnoticed. State the shared rules once and have all three readers follow them. Returned keys, caller collections and the XML output must stay exactly as they are.

Each of the three readers begins in the same way. It creates an empty tacticIDList, sets newSettingXml to an empty string, and creates two local collections, filteredErrorCodes and filterThirdCodes. Each one ends with the same three-part condition before serializing the model again. What differs between them is the model type, where the tactic settings come from and, in the radar reader, an early return for an empty Version, the absence of a loop, and copying the codes only where a model exists.

The trouble is that the rules are spelled out as raw count comparisons on loose local variables. The trade unit and strategy research readers each hold a pair of checks, one for errors and one for third-party keys, with a break in each. All three then repeat the opposite test, requiring both counts to be zero, in the condition that guards newSettingXml. So "this read is clean" is written five times in two different forms, and nothing ties those forms together.

That matters because the stopping rule and the rewriting rule are really one idea. If a further category of rejected key were added, or one of the existing categories stopped being fatal, someone would have to find every comparison and negate it correctly. Missing one would leave a reader that stops on a bad key yet still writes XML, or one that carries on reading after it should have stopped. The code is correct today, and I want it to stay correct when the rules move.

I want one small private object per call that owns the three accumulating collections and answers the questions the readers ask. TacticKeyReadState holds TacticIDs, ErrorCodes and ThirdCodes. It says through IsClean whether anything was rejected, and through CanRewriteSetting whether the XML may be produced. CopyCodesTo hands the error and third-party codes to the caller. CanRewriteSetting is built on IsClean, so the two rules cannot drift apart.

The obvious alternative is a single generic method that runs the whole flow, with delegates for the tactic settings and for serialization. I decide against it. The trade unit reader passes a prepared tacticList, the research reader passes unit.Tactics directly, and the radar reader passes tacticSettingList and also has an early return for an empty Version. Forcing those through one method takes several delegates and type parameters, and the result is harder to read than what it replaces.

Keeping the calls to ReadUserTacticIDList in the readers has a practical benefit too. The argument types stay exactly those that are passed now, so I do not have to assume anything about the type of unit.Tactics. The same goes for the serializer calls, which keep their concrete type arguments. A generic wrapper might need constraints that I would have to check elsewhere first.

Another tempting shortcut is to drop the local collections and pass listErrorCodes and listThirdCodes straight to ReadUserTacticIDList. That would change behaviour. If a caller passes a collection that already holds one entry, a count check on it would see that old entry, stop after the first unit and suppress the XML. The fresh collections keep a read independent of whatever the caller has gathered before, so the new object creates its own and never takes over the caller's.

The moment of copying matters as well. At present the caller's error and third-party collections are touched only after reading has finished, so an exception halfway through leaves those two unchanged. I keep that by making the copy an explicit call at the same points, rather than forwarding codes as they arrive. listInvisibleCodes is different: it already goes directly into ReadUserTacticIDList, and it continues to do so.

Take a trade unit setting with three units, where the first yields keys A and B, the second yields C together with one error code E, and the third would yield D. Under the present lines filteredErrorCodes.Count becomes 1 after the second unit, so the first check breaks. The method returns A, B and C, adds E to listErrorCodes, and leaves newSettingXml empty. Under the new lines IsClean is false at the same point, the loop breaks there, CopyCodesTo adds the same E, and CanRewriteSetting is false. The result is identical, and D is never read in either case.

Now take a radar setting with a non-empty Version whose tactics yield one key and no rejected codes. At present the condition sees counts of 1, 0 and 0, so the StockUnitModel is serialized into newSettingXml and the single key is returned. With the new object, TacticIDs.Count is 1 and IsClean is true, so the same serialization runs. If the same setting yields no keys at all, both versions return an empty list and leave newSettingXml empty, because the key count fails the test before cleanliness is even considered.

The radar reader needs some care because its shape is not quite that of the other two. It copies codes only inside the block where a model exists, and its existing comment says so. It also returns early when Version is empty, before any copying. I leave the copy in that block and make the early return hand back the still empty TacticIDs, so neither path gains a call on the caller's collections that it does not make now.

The two separate breaks in the trade unit and research readers can become one test without changing anything. Both checks run directly after the keys are appended, neither has a side effect, and both lead to the same break. Their order therefore cannot be observed. The keys of the unit that caused the stop are still in the returned list, since TacticIDs receives them before IsClean is consulted. The comment in the trade unit reader that describes this stays true.

Nothing outside the class has to change. The three public methods keep their names, parameters and return type, and they still return a plain list that belongs to the call alone. The service is exported as shared, so it matters that the accumulated state never lives in a field of the service: each method creates its own object as a local variable, just as it creates its own local collections today. I make the type private because no other class has a reason to use it.

Tests should go through the three public methods, not the private type, because the contract is what callers receive. For the two looping readers I would pin the returned keys, the copied codes and the empty XML when a middle unit is rejected, once for an error and once for a third-party key. For all three I would cover a clean read with a key, a clean read without any, and caller collections that already contain an entry. The radar reader also deserves a case with an empty Version. Since the keys come from CKChartCopyHelper.Instance, such tests probably need real tactic settings as input.

@@ -24,6 +24,68 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class TradeUnitWorkService : ITradeUnitWorkService
     {
+        #region 读取状态
+        /// <summary>
+        /// What one call of a reader has collected so far, and the rules that all readers share.
+        /// The service itself is shared, so every call creates its own object.
+        /// </summary>
+        private sealed class TacticKeyReadState
+        {
+            private readonly List<torsafen.CNativeStrategyKey> _tacticIDs = new List<torsafen.CNativeStrategyKey>();
+            private readonly StrategyKeyCollection _errorCodes = new StrategyKeyCollection();
+            private readonly StrategyKeyCollection _thirdCodes = new StrategyKeyCollection();
+
+            /// <summary>
+            /// The keys read so far. This is the list that the reader returns.
+            /// </summary>
+            public List<torsafen.CNativeStrategyKey> TacticIDs
+            {
+                get { return _tacticIDs; }
+            }
+
+            /// <summary>
+            /// The error keys of this call only, without those the caller already holds.
+            /// </summary>
+            public StrategyKeyCollection ErrorCodes
+            {
+                get { return _errorCodes; }
+            }
+
+            /// <summary>
+            /// The third-party keys of this call only, without those the caller already holds.
+            /// </summary>
+            public StrategyKeyCollection ThirdCodes
+            {
+                get { return _thirdCodes; }
+            }
+
+            /// <summary>
+            /// False once any error or third-party key was found. Reading stops then.
+            /// </summary>
+            public bool IsClean
+            {
+                get { return _errorCodes.Count == 0 && _thirdCodes.Count == 0; }
+            }
+
+            /// <summary>
+            /// The settings are serialized again only for a clean read with at least one key.
+            /// </summary>
+            public bool CanRewriteSetting
+            {
+                get { return _tacticIDs.Count > 0 && IsClean; }
+            }
+
+            /// <summary>
+            /// Appends the error and third-party keys of this call to the caller's collections.
+            /// </summary>
+            public void CopyCodesTo(StrategyKeyCollection listErrorCodes, StrategyKeyCollection listThirdCodes)
+            {
+                listErrorCodes.AddRange(_errorCodes);
+                listThirdCodes.AddRange(_thirdCodes);
+            }
+        }
+        #endregion
+
         #region ITradeUnitWorkService 成员
         /// <summary>
         /// 读取交易单元配置中的策略ID列表
@@ -34,14 +96,11 @@
         /// <returns></returns>
         public List<torsafen.CNativeStrategyKey> ReadUserTacticIDListFromTradeUnitSetting( string settingsXml, bool signedExport, StrategyKeyCollection listErrorCodes, StrategyKeyCollection listThirdCodes, StrategyKeyCollection listInvisibleCodes, out string newSettingXml)
         {
-            List<torsafen.CNativeStrategyKey> tacticIDList = new List<torsafen.CNativeStrategyKey>();
-
             // newSettingXml stays empty on every path unless the final success check passes.
             newSettingXml = string.Empty;
-            // These local collections accumulate across units, so once any unit adds an error or
-            // third-party key, every later check sees it.
-            StrategyKeyCollection filteredErrorCodes = new StrategyKeyCollection();
-            StrategyKeyCollection filterThirdCodes = new StrategyKeyCollection();
+            // The state accumulates across units, so once any unit adds an error or third-party
+            // key, every later check sees it.
+            TacticKeyReadState readState = new TacticKeyReadState();
 
             // A null model skips the loop. The method then returns an empty list and appends only
             // empty collections to the caller's.
@@ -59,16 +118,12 @@
                     //读取策略
                     List<torsafen.CNativeStrategyKey> tempIDList =
                         BriviVik.Modules.KChart.Services.CKChartCopyHelper.Instance
-                        .ReadUserTacticIDList(tacticList, signedExport, filteredErrorCodes, filterThirdCodes, listInvisibleCodes);
-                    tacticIDList.AddRange(tempIDList);
+                        .ReadUserTacticIDList(tacticList, signedExport, readState.ErrorCodes, readState.ThirdCodes, listInvisibleCodes);
+                    readState.TacticIDs.AddRange(tempIDList);
                     // Stops at the first unit that produced an error or third-party key. Keys
                     // already collected from earlier units, and from this unit, stay in the
                     // returned list.
-                    if (filteredErrorCodes.Count > 0)
-                    {
-                        break;
-                    }
-                    if (filterThirdCodes.Count > 0)
+                    if (!readState.IsClean)
                     {
                         break;
                     }
@@ -76,16 +131,15 @@
             }
             // The caller's collections receive whatever was collected, including on the early-stop
             // path.
-            listErrorCodes.AddRange(filteredErrorCodes);
-            listThirdCodes.AddRange(filterThirdCodes);
+            readState.CopyCodesTo(listErrorCodes, listThirdCodes);
             // The rewritten XML comes from the same deserialized model object and is produced only
             // on a clean result with at least one key.
-            if (tacticIDList.Count > 0 && filteredErrorCodes.Count == 0 && filterThirdCodes.Count == 0)
+            if (readState.CanRewriteSetting)
             {
                
                 newSettingXml = BriviVik.Common.Serializer.XmlSerializer<TradeUnitSerializer>(serializer);
             }
-            return tacticIDList;
+            return readState.TacticIDs;
         }
         #endregion
 
@@ -103,11 +157,8 @@
         /// <returns></returns>
         public List<torsafen.CNativeStrategyKey> ReadUserTacticIDListFromStrategyResearchSetting(string settingsXml, bool signedExport, StrategyKeyCollection listErrorCodes, StrategyKeyCollection listThirdCodes, StrategyKeyCollection listInvisibleCodes, out string newSettingXml)
         {
-            List<torsafen.CNativeStrategyKey> tacticIDList = new List<torsafen.CNativeStrategyKey>();
-
             newSettingXml = string.Empty;
-            StrategyKeyCollection filteredErrorCodes = new StrategyKeyCollection();
-            StrategyKeyCollection filterThirdCodes = new StrategyKeyCollection();
+            TacticKeyReadState readState = new TacticKeyReadState();
 
             ZenleTec.Modules.Entities.StrategyResearch.StrategyResearchModel serializer
                 = BriviVik.Common.Serializer
@@ -123,28 +174,23 @@
                     //读取策略
                     List<torsafen.CNativeStrategyKey> tempIDList =
                         BriviVik.Modules.KChart.Services.CKChartCopyHelper.Instance
-                        .ReadUserTacticIDList(unit.Tactics, signedExport, filteredErrorCodes, filterThirdCodes, listInvisibleCodes);
-                    tacticIDList.AddRange(tempIDList);
+                        .ReadUserTacticIDList(unit.Tactics, signedExport, readState.ErrorCodes, readState.ThirdCodes, listInvisibleCodes);
+                    readState.TacticIDs.AddRange(tempIDList);
                     // As above, reading stops at the first research unit that yields an error or
                     // third-party key.
-                    if (filteredErrorCodes.Count > 0)
-                    {
-                        break;
-                    }
-                    if (filterThirdCodes.Count > 0)
+                    if (!readState.IsClean)
                     {
                         break;
                     }
                 }
             }
-            listErrorCodes.AddRange(filteredErrorCodes);
-            listThirdCodes.AddRange(filterThirdCodes);
-            if (tacticIDList.Count > 0 && filteredErrorCodes.Count == 0 && filterThirdCodes.Count == 0)
+            readState.CopyCodesTo(listErrorCodes, listThirdCodes);
+            if (readState.CanRewriteSetting)
             {
                 newSettingXml = BriviVik.Common.Serializer
                     .XmlSerializer<ZenleTec.Modules.Entities.StrategyResearch.StrategyResearchModel>(serializer);
             }
-            return tacticIDList;
+            return readState.TacticIDs;
         }
 
         /// <summary>
@@ -159,11 +205,8 @@
         /// <returns></returns>
         public List<torsafen.CNativeStrategyKey> ReadUserTacticIDListFromScreenSetting(string settingsXml, bool signedExport, StrategyKeyCollection listErrorCodes, StrategyKeyCollection listThirdCodes, StrategyKeyCollection listInvisibleCodes, out string newSettingXml)
         {
-            List<torsafen.CNativeStrategyKey> tacticIDList = new List<torsafen.CNativeStrategyKey>();
-
             newSettingXml = string.Empty;
-            StrategyKeyCollection filteredErrorCodes = new StrategyKeyCollection();
-            StrategyKeyCollection filterThirdCodes = new StrategyKeyCollection();
+            TacticKeyReadState readState = new TacticKeyReadState();
 
             ZenleTec.Modules.Entities.StockUnit.StockUnitModel serializer
                 = BriviVik.Common.Serializer
@@ -175,7 +218,7 @@
                 if (string.IsNullOrEmpty(serializer.Version))
                 {
                     CyvaNix.Log.Logger.Info("策略雷达配置解析,旧版的策略雷达文件已不支持!");
-                    return tacticIDList;
+                    return readState.TacticIDs;
                 }
 
                 // A single tactic set is read, so there is no per-unit loop and no early stop.
@@ -183,21 +226,20 @@
                 //读取策略
                 List<torsafen.CNativeStrategyKey> tempIDList =
                     BriviVik.Modules.KChart.Services.CKChartCopyHelper.Instance
-                    .ReadUserTacticIDList(tacticSettingList, signedExport, filteredErrorCodes, filterThirdCodes, listInvisibleCodes);
-                tacticIDList.AddRange(tempIDList);
+                    .ReadUserTacticIDList(tacticSettingList, signedExport, readState.ErrorCodes, readState.ThirdCodes, listInvisibleCodes);
+                readState.TacticIDs.AddRange(tempIDList);
                 // Unlike the other two readers, the caller's collections are appended here only
                 // when deserialization produced a model.
-                listErrorCodes.AddRange(filteredErrorCodes);
-                listThirdCodes.AddRange(filterThirdCodes);
+                readState.CopyCodesTo(listErrorCodes, listThirdCodes);
             }
             // Serializing again follows the same rule: at least one key, and no error or
             // third-party keys.
-            if (tacticIDList.Count > 0 && filteredErrorCodes.Count == 0 && filterThirdCodes.Count == 0)
+            if (readState.CanRewriteSetting)
             {
                 newSettingXml = BriviVik.Common.Serializer
                     .XmlSerializer<ZenleTec.Modules.Entities.StockUnit.StockUnitModel>(serializer);
             }
-            return tacticIDList;
+            return readState.TacticIDs;
         }
         #endregion
     }
